A scenery block can only be given one move at a time. Asking for a second move while the first is running replaces it, so a script that wants a block to rise, stay up a while and come down has to count frames itself and ask again at the right moment. A block that keeps going up and down needs that forever.

Let scripts line up moves for a block, each with an optional pause before it, and let such a series repeat until told to stop. A plain move must keep behaving as it does today.

MoveBlock looks for a Mover with the block's number, makes one if there is none, and calls m.pos.Set with the ease, the block's present local position, the target and frames / 60.0f. There is one Mover per block and it holds one cInter3D, so it knows one move only. UpdateBlockPos advances every Mover by t, writes the position, and then discards every Mover whose pos reports IsStop.

The cause of the gap is therefore the shape of Mover. It has a block number and an interpolator, and nowhere to keep what should happen next. A second MoveBlock for a moving block finds the same Mover and overwrites its interpolation from wherever the block stands at that moment. For a change of mind that is right. For a sequence it is useless, and a caller gets no sign that the first target has been given up.

Take block 3 at local position (0, 0, 0). A script calls MoveBlock to (0, 5, 0) in 60 frames and, right after it, MoveBlock to (0, 0, 0) in 60 frames. Under the present lines the second call sets an ease from (0, 0, 0) to (0, 0, 0), because no update has run in between. The block never leaves the ground, although the script plainly asks for up and down.

I want a Mover to carry a list of steps, each with its ease, target, duration and a pause before it starts, plus the index of the step under way. MoveBlock stays the call that replaces everything. A new MoveBlockNext appends to the list, and a new MoveBlockLoop says whether the list starts over when it runs out. For the example, the second call becomes MoveBlockNext with 60 frames and a wait of 120.

With updates of t = 0.5, and assuming pos reports a stop once its second is used up, the numbers come out like this. The second update brings the block to (0, 5, 0) and sets the wait to 2.0. The next three leave 1.5, 1.0 and 0.5, and the sixth brings it to zero and starts the way down. The eighth update puts the block back at (0, 0, 0) and the Mover goes. That is four seconds: one up, two held, one down.

The obvious alternative is to make MoveBlock itself queue when the block is already moving. I reject that because it changes what callers get today: a script that redirects a moving block would suddenly see it finish the old move first. Another option is a callback on arrival, which leaves the sequence and the pause with every caller. A separate call that appends leaves the old meaning alone and keeps the timing where the frame time already arrives.

For repeating I choose an index into a list that stays whole over a queue that gives up its finished steps. With a rotating queue, switching the repeat off in the middle would end the series on whichever step happens to be last in the rotation. With the index, switching it off lets the current round play through to its last step, so a lift that goes up and comes down always ends down. The price is that finished steps stay in the list until the Mover goes, which is a handful of small objects.

The pause belongs to the step that follows it, and I count it in UpdateBlockPos instead of faking it as an ease from a point to the same point. I do not know that cInter3D treats such an ease as taking time, and I would rather not depend on it. The first step of a round has no natural place for its pause, so MoveBlockLoop takes one too and stores it on step 0, where it applies before each new round.

The removal rule has to change along with this. Today a Mover goes as soon as pos reports IsStop. If the next step has just been started and is zero frames long, pos may well report a stop at once, and the old test would throw the Mover away before that position is written to the block. So I let the index decide: it is -1 when nothing is left, and only those Movers go. A step of zero frames then gets its own update like any other.

The same choice keeps a careless loop harmless. If every step has zero frames and no pause, the block advances one step per update and never spins inside one. A loop around a single move to one place stays alive with the block resting at its target, which is pointless but does no damage. Asking to loop a block that has no Mover does nothing, because there is no series to repeat, and I say so in the comment.

A plain MoveBlock has to come out exactly as before. It empties the list, switches the loop off, sets the index to -1 and adds one step without a pause, which starts immediately with the same four arguments to pos.Set as now. When that step stops there is no next one, the index returns to -1, and the Mover leaves in the same update as today. If the block was in a pause, the wait is overwritten with the new step's zero, so the new move does not inherit it.

Timing has one small inexactness I accept. When a pause runs out partway through an update, the remainder is handed to the move that follows, so nothing is lost there. When a move finishes partway, I have no overshoot from cInter3D, and the rest of that update is dropped. In the same example with t = 0.75, the up move stops on the second update at 1.5 seconds and half a second is lost. At ordinary frame rates it is less than a frame per step, though two looping blocks with different numbers of steps can drift apart slowly.

Nothing else in the program has to follow. RailMgr creates the manager, resets and deletes blocks, and parents objects under GetBlock, and of that only DeleteBlock touches the moves, by clearing the whole Mover list. A block being moved is still only its transform's local position, so whatever hangs under it travels along. The comment on MoveBlock should say that it now also drops waiting moves and the loop, since that is what a caller mixing the calls needs to know.

A test should pin down the up, hold, down series with fixed updates, checking that the block stays at the top for the whole pause and that a last step of zero frames still reaches its target. It should also check that MoveBlock during a pause starts at once and cancels the rest, that switching a loop off mid-round ends on the round's last target, and that MoveBlockNext on a resting block behaves like MoveBlock when its wait is zero. A single MoveBlock compared with today's positions, update by update, guards the existing behaviour.

@@ -15,10 +15,22 @@
 		public int front;
 	}
 
+	class MoveStep
+	{
+		public cInter.eInter inter;
+		public Vector3 to;
+		public float time;
+		public float wait;
+	}
+
 	class Mover
 	{
 		public int block;
 		public cInter3D pos = new cInter3D();
+		public List<MoveStep> steps = new List<MoveStep>();
+		public int now = -1;	// step under way, -1: none
+		public float wait;	// time left until that step starts
+		public bool loop;
 	}
 
 	RailMgr mRailMgr;
@@ -113,39 +125,67 @@
 	}
 
 	/// <summary>
-	/// Eases block no to local position (x, y, z) over frames (60ths of a second).
+	/// Eases block no to local position (x, y, z) over frames (60ths of a second). Replaces the
+	/// move under way, the moves waiting behind it and their loop.
 	/// </summary>
 	public void MoveBlock(int no, cInter.eInter inter, float x, float y, float z, float frames)
 	{
-		Transform b = GetBlock(no);
+		Mover m = GetMover(no);
+		m.steps.Clear();
+		m.now = -1;
+		m.loop = false;
+		AddStep(m, inter, new Vector3(x, y, z), frames, 0);
+	}
+
+	public void UpdateBlockPos(float t)
+	{
+		for (int i = 0; i < mMoverList.Count; i++)
+		{
+			Mover m = mMoverList[i];
+			float dt = t;
+			if (m.wait > 0)
+			{
+				m.wait -= t;
+				if (m.wait > 0) continue;
+				// the rest of this update goes to the move
+				dt = -m.wait;
+				StartStep(m);
+			}
+			m.pos.UpDate(dt);
+			GetBlock(m.block).localPosition = m.pos.Get();
+			if (m.pos.IsStop()) NextStep(m);
+		}
+		mMoverList.RemoveAll(v => v.now < 0);
+	}
+
+	public void ClearMover()
+	{
+		for (int i = 0; i < mMoverList.Count; i++)
+		{
+			GetBlock(mMoverList[i].block).localPosition = Vector3.zero;
+		}
+		mMoverList.Clear();
+	}
+
+	/// <summary>
+	/// Like MoveBlock, but starts after the moves block no already has, then wait frames later.
+	/// </summary>
+	public void MoveBlockNext(int no, cInter.eInter inter, float x, float y, float z, float frames, float wait = 0)
+	{
+		AddStep(GetMover(no), inter, new Vector3(x, y, z), frames, wait);
+	}
+
+	/// <summary>
+	/// Repeats the moves of block no since its last MoveBlock, waiting wait frames before each new
+	/// round. With flg false the round under way is the last. Does nothing for a block at rest.
+	/// </summary>
+	public void MoveBlockLoop(int no, bool flg, float wait = 0)
+	{
 		Mover m = mMoverList.Find(v => v.block == no);
-		if (m == null)
-		{
-			m = new Mover { block = no };
-			m.pos.Set(b.localPosition);
-			mMoverList.Add(m);
-		}
-		m.pos.Set(inter, b.localPosition, new Vector3(x, y, z), frames / 60.0f);
-	}
-
-	public void UpdateBlockPos(float t)
-	{
-		for (int i = 0; i < mMoverList.Count; i++)
-		{
-			Mover m = mMoverList[i];
-			m.pos.UpDate(t);
-			GetBlock(m.block).localPosition = m.pos.Get();
-		}
-		mMoverList.RemoveAll(v => v.pos.IsStop());
-	}
-
-	public void ClearMover()
-	{
-		for (int i = 0; i < mMoverList.Count; i++)
-		{
-			GetBlock(mMoverList[i].block).localPosition = Vector3.zero;
-		}
-		mMoverList.Clear();
+		if (m == null) return;
+
+		m.loop = flg;
+		m.steps[0].wait = wait / 60.0f;
 	}
 
 	/// <summary>
@@ -184,6 +224,46 @@
 			if (no >= min && no <= max) return true;
 		}
 		return false;
+	}
+
+	Mover GetMover(int no)
+	{
+		Mover m = mMoverList.Find(v => v.block == no);
+		if (m == null)
+		{
+			m = new Mover { block = no };
+			m.pos.Set(GetBlock(no).localPosition);
+			mMoverList.Add(m);
+		}
+		return m;
+	}
+
+	void AddStep(Mover m, cInter.eInter inter, Vector3 to, float frames, float wait)
+	{
+		m.steps.Add(new MoveStep { inter = inter, to = to, time = frames / 60.0f, wait = wait / 60.0f });
+		if (m.now < 0) NextStep(m);
+	}
+
+	/// <summary>
+	/// Goes on to the next step, or leaves now at -1 when there is none.
+	/// </summary>
+	void NextStep(Mover m)
+	{
+		m.now++;
+		if (m.now >= m.steps.Count)
+		{
+			m.now = m.loop ? 0 : -1;
+		}
+		if (m.now < 0) return;
+
+		m.wait = m.steps[m.now].wait;
+		if (m.wait <= 0) StartStep(m);
+	}
+
+	void StartStep(Mover m)
+	{
+		MoveStep s = m.steps[m.now];
+		m.pos.Set(s.inter, GetBlock(m.block).localPosition, s.to, s.time);
 	}
 
 	void Apply()
